The popup list can only be filled once. Each Init call adds new items under "Scroll View" and never removes the ones already there. If the same popup is shown again with different entries, the new items land on the same positions as the old ones, and leftover rows from a longer earlier list stay visible and clickable with their old actions.

The popup should be reusable: every Init should show exactly the items it was given. Separately, the three overloads repeat the same layout loop almost word for word, so any change to it has to be made three times.

Each Init overload does the same work. It sizes `spr_bg` from the item prefab's `UIWidget` width plus 140 and sets the title. It then instantiates one item per entry under `transform.FindChild("Scroll View")`, resets scale, and places the item at y = 165 - i * 110. Finally it calls `scrollView.ResetPosition()` and `UpdateScrollbars(true)`. Nothing in any overload looks at what is already under "Scroll View" before adding to it.

That is the gap. Suppose the popup object is kept and Init is called a second time, say first with three names and then with two. Today the first call creates items at 165, 55 and -55. The second call creates two more at 165 and 55, exactly on top of the first two. The -55 row from the first call also stays, still wired to its old `actions[2]`. There are five items under the scroll view, and its bounds still reach down to -55, so the user can scroll to and click an entry that no longer belongs to the list. After the change the second call leaves only the two new items, at 165 and 55.

The fix has two parts. I pull the shared work into one private builder, and that builder clears earlier items before laying out new ones. The three overloads differ only in which prefab they use and in how each `JUiPopupListItem` is initialised. The first overload calls the four-argument item Init without a button label. The other two pass `btnNames[i]`. So the builder takes the prefab, the title, the item count, and a delegate `Action<JUiPopupListItem, int>` that initialises item i. Each overload becomes a single call with a lambda that closes over its own arrays. The clearing logic and the layout then live in one place, not three.

I consider a simpler merge with one method and a nullable `btnNames`, where null means "no labels". It looks tempting because two overloads already share a signature shape. But it would quietly change what a null `btnNames` does in the five-argument overload. Today that call throws on `btnNames[i]`; under the merge it would build label-less items. The delegate keeps each overload's per-item call exactly as it is, including which `JUiPopupListItem.Init` overload it reaches.

Clearing needs care because of how Unity destroys objects. `Destroy` only takes effect at the end of the frame. The old items would therefore still be children of "Scroll View" when `ResetPosition` runs right after the new items are added, and the scroll view would measure stale content. So the clearing step detaches each old item (`parent = null`) before calling `Destroy` on its game object.

Clearing walks the children backwards by index, because detaching a child shifts the indices of the ones after it. It also touches only children that carry a `JUiPopupListItem`. "Scroll View" may hold other things from the prefab, such as a grid helper or a decoration, and those must stay. I also look up "Scroll View" once per build instead of once per item. The result is the same transform, since the lookup is by a fixed name on the same parent.

The order of observable effects stays as it is. Background width and title are still set before any item is created. Each item is instantiated, parented, scaled and positioned before its initialiser runs. `ResetPosition` and `UpdateScrollbars(true)` still run once, after the loop.

That order matters for error cases. If `itemVals` or `actions` is shorter than `itemNames`, the failure still happens at the same point as before: after item i has been instantiated, when the lambda indexes the short array. The doc comment's statement that the loop throws then remains true. The 165/110 spacing and the +140 background padding are untouched.

Two comments need updating. The header says what the three overloads differ in, and I add that a new Init replaces the previous items. The summary on the first overload gets the same sentence, because callers read that summary to learn how the arrays relate to the layout. The comments about `transform.parent` keeping the world transform and about the scroll view refresh move into the builder with the lines they describe. `JPopup` calls the five-argument overload, whose signature stays the same. `JUiPopupListItem.Init` is called with the same arguments as before.

A test should pin down three things. First, after Init with three names followed by Init with two names on the same popup, "Scroll View" holds exactly two `JUiPopupListItem` children, at y 165 and 55. Second, a non-item child placed under "Scroll View" survives both calls. Third, the first overload still produces items through the label-less item Init, while the other two pass the button names through. Checking the scroll view's bounds right after the second call, in the same frame, confirms that the old rows no longer count.

@@ -1,8 +1,9 @@
 /*
  * Fills a popup with one JUiPopupListItem per name, instantiates each under the child named
  * "Scroll View" and stacks them downward, then refreshes the scroll view. The three Init overloads
- * differ in whether items get button labels and which prefab is used. Closing goes through
- * JPopup.instance, just as picking an item does.
+ * differ in whether items get button labels and which prefab is used; all of them share one
+ * builder, and every Init replaces the items left from an earlier call so the popup can be reused.
+ * Closing goes through JPopup.instance, just as picking an item does.
  */
 using System;
 using UnityEngine;
@@ -22,45 +23,19 @@
     /// <summary>
     /// Every array is indexed alongside itemNames, so itemVals and actions must be at least as long
     /// or the loop throws. Items sit 110 units apart starting at y 165: 165, 55, -55 and so on. The
-    /// background is set 140 wider than the item prefab.
+    /// background is set 140 wider than the item prefab. Items from an earlier Init are removed
+    /// first, so the same popup can be filled again.
     /// </summary>
     public void Init(string title, string[] itemNames, object[][] itemVals, Action<object[]>[] actions)
     {
-        spr_bg.width = p_listItem.GetComponent<UIWidget>().width + 140;
-        lb_title.text = title;
-        
-        for (int i = 0; i < itemNames.Length; i++)
-        {
-            var item = Instantiate(p_listItem) as GameObject;
-            // Assigning transform.parent keeps the instance's world transform, which is why scale
-            // and position are set right afterwards.
-            item.transform.parent = transform.FindChild("Scroll View");
-            item.transform.localScale = Vector3.one;
-            item.transform.localPosition = new Vector3(0, 165 - i * 110, 0);
-            item.GetComponent<JUiPopupListItem>().Init(this, itemNames[i], itemVals[i], actions[i]);
-        }
-        
-        // Runs after all items are added so the scroll view measures the new content.
-        scrollView.ResetPosition();
-        scrollView.UpdateScrollbars(true);
+        Build(p_listItem, title, itemNames.Length,
+            (listItem, i) => listItem.Init(this, itemNames[i], itemVals[i], actions[i]));
     }
     
     public void Init(string title, string[] itemNames, string[] btnNames, object[][] itemVals, Action<object[]>[] actions)
     {
-        spr_bg.width = p_listItem.GetComponent<UIWidget>().width + 140;
-        lb_title.text = title;
-        
-        for (int i = 0; i < itemNames.Length; i++)
-        {
-            var item = Instantiate(p_listItem) as GameObject;
-            item.transform.parent = transform.FindChild("Scroll View");
-            item.transform.localScale = Vector3.one;
-            item.transform.localPosition = new Vector3(0, 165 - i * 110, 0);
-            item.GetComponent<JUiPopupListItem>().Init(this, itemNames[i],btnNames[i], itemVals[i], actions[i]);
-        }
-        
-        scrollView.ResetPosition();
-        scrollView.UpdateScrollbars(true);
+        Build(p_listItem, title, itemNames.Length,
+            (listItem, i) => listItem.Init(this, itemNames[i], btnNames[i], itemVals[i], actions[i]));
     }
 
     /// <summary>
@@ -69,24 +44,57 @@
     /// </summary>
     public void Init(GameObject _p_listItem, string title, string[] itemNames, string[] btnNames, object[][] itemVals, Action<object[]>[] actions)
     {
-        spr_bg.width = _p_listItem.GetComponent<UIWidget>().width + 140;
-        lb_title.text = title;
-
-        for (int i = 0; i < itemNames.Length; i++)
-        {
-            var item = Instantiate(_p_listItem) as GameObject;
-            item.transform.parent = transform.FindChild("Scroll View");
-            item.transform.localScale = Vector3.one;
-            item.transform.localPosition = new Vector3(0, 165 - i * 110, 0);
-            item.GetComponent<JUiPopupListItem>().Init(this, itemNames[i],btnNames[i], itemVals[i], actions[i]);
-        }
-
-        scrollView.ResetPosition();
-        scrollView.UpdateScrollbars(true);
+        Build(_p_listItem, title, itemNames.Length,
+            (listItem, i) => listItem.Init(this, itemNames[i], btnNames[i], itemVals[i], actions[i]));
     }
 
     public void OnClick_close()
     {
         JPopup.instance.HidePopupList();
     }
+
+    /// <summary>
+    /// Shared by every Init: sizes the background, sets the title, drops items from an earlier
+    /// call and lays out count new items from prefab. initItem fills in item i.
+    /// </summary>
+    void Build(GameObject prefab, string title, int count, Action<JUiPopupListItem, int> initItem)
+    {
+        spr_bg.width = prefab.GetComponent<UIWidget>().width + 140;
+        lb_title.text = title;
+
+        var content = transform.FindChild("Scroll View");
+        ClearItems(content);
+
+        for (int i = 0; i < count; i++)
+        {
+            var item = Instantiate(prefab) as GameObject;
+            // Assigning transform.parent keeps the instance's world transform, which is why scale
+            // and position are set right afterwards.
+            item.transform.parent = content;
+            item.transform.localScale = Vector3.one;
+            item.transform.localPosition = new Vector3(0, 165 - i * 110, 0);
+            initItem(item.GetComponent<JUiPopupListItem>(), i);
+        }
+
+        // Runs after all items are added so the scroll view measures the new content.
+        scrollView.ResetPosition();
+        scrollView.UpdateScrollbars(true);
+    }
+
+    /// <summary>
+    /// Removes the list items under content and leaves its other children alone. Items are
+    /// detached before Destroy, which only takes effect at the end of the frame, so that the
+    /// scroll view does not measure them when it is reset in the same frame.
+    /// </summary>
+    void ClearItems(Transform content)
+    {
+        for (int i = content.childCount - 1; i >= 0; i--)
+        {
+            var child = content.GetChild(i);
+            if (child.GetComponent<JUiPopupListItem>() == null)
+                continue;
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
+    }
 }
